The test that checks the linked ProjectMate item itself reads its WasUpdated flag through a hard cast to ProjectMateCourtMeetingStub inside the assertion. Its own comment admits that the cast throws InvalidCastException if the item was not built with AsStub(). In that case the test errors out with a cast exception instead of failing with a clear message about what the fixture produced. The type expectation should be stated as an explicit assertion, so that a wrongly built fixture gives a readable failure. The WasUpdated check must stay exactly as strict as it is now.

OriginalPjmItemIsUpdatedFromCopy finishes with one line that does two jobs at once. It casts pjmItemOfLink to ProjectMateCourtMeetingStub and reads WasUpdated from the result, all inside the argument to Assert.That. The variable evidently has a base type, or the cast would not be needed. The only guarantee that the runtime object is the stub is the AsStub() call in the builder chain. The doc comment and the inline comment above the assertion both spell out this dependency, and the inline comment says outright that the cast would throw InvalidCastException otherwise.

The problem is what happens when that assumption breaks. The cast runs while the argument is being evaluated, before NUnit has any constraint to check. So the test does not fail as an assertion. It errors with a runtime exception, and the report shows a stack trace pointing at the cast. It says nothing about what type the fixture actually built. A comment that warns about a failure mode is a poor substitute for a check that reports it.

The clearer idiom is to make the type expectation an assertion of its own: Assert.That(pjmItemOfLink, Is.InstanceOf<ProjectMateCourtMeetingStub>()). Only after that does the test cast and assert WasUpdated. NUnit's failure message for InstanceOf names both the expected type and the actual one, which is exactly what someone needs to see if AsStub() has gone missing. Once that assertion has passed, the cast that follows cannot fail. Holding the result in a local named in the file's style, pjmStubOfLink, keeps the final assertion short and as readable as its siblings.

The code suggests a few other ways to do this, and I reject them. One is to use "as" and then assert Is.Not.Null, but then the failure only says "null" and the actual type is lost. Another is to fold everything into one constraint with a property lookup by string, but that hides the member name in a string literal and is harder to read than the two plain steps. A third is to cast at the point where the builder result is assigned. That only moves the same unchecked cast earlier and leaves the same exception-instead-of-failure behaviour.

Two examples. In the normal case, AsStub() is present and the sync step updates the linked item. Today the cast succeeds, WasUpdated is true, and the test passes. Under the new lines the InstanceOf assertion passes, the cast succeeds, WasUpdated is true, and the test passes, so nothing changes there. If someone drops AsStub() from the chain, the builder presumably returns a plain ProjectMateCourtMeeting. Today that ends in an InvalidCastException error. Under the new lines it is a clean assertion failure that names ProjectMateCourtMeetingStub as expected and the actual type found. If the builder ever handed back null, today the cast would let null through and the test would error with a NullReferenceException on WasUpdated. InstanceOf rejects null with an assertion failure instead.

The check on the behaviour itself stays just as strict. If the sync step does not update the linked item, WasUpdated is false, and Assert.That(..., Is.True) fails exactly as it does now. The new type assertion only adds a precondition check in front of it. It loosens nothing.

Two comments have to change with the code. The inline comment above the assertion describes the InvalidCastException as the consequence of a missing AsStub(), and that stops being true, so it should instead explain why the type is asserted first. The summary says the test "relies on" AsStub, and it should now say that the test checks that assumption before reading the flag. The file-level header speaks generally of checking results through stub flags, and that remains accurate.

No other part of the class needs to change. The remaining tests read the adapter's CourtMeetingWasUpdated flag or the link's WasUpdated flag, and as far as I can tell none of them casts. The arrange sections, the Setup override and the sync run stay untouched, so every test keeps its current data and expected outcome.

@@ -242,8 +242,9 @@
         }
 
         /// <summary>
-        /// This test checks the linked item itself rather than the adapter flag. It relies on
-        /// AsStub having built pjmItemOfLink as a ProjectMateCourtMeetingStub.
+        /// This test checks the linked item itself rather than the adapter flag. Before reading the
+        /// flag it asserts that AsStub built pjmItemOfLink as a ProjectMateCourtMeetingStub, so a
+        /// fixture built without AsStub fails with a readable message rather than an exception.
         /// </summary>
         [Test]
         public void OriginalPjmItemIsUpdatedFromCopy()
@@ -276,10 +277,13 @@
             // Выполеняем синхронизацию
             CourtMeetingSyncStep.Run();
 
-            // The cast to ProjectMateCourtMeetingStub works only because the builder was called
-            // with AsStub(). The same cast on an item built without AsStub would throw
-            // InvalidCastException.
-            Assert.That(((ProjectMateCourtMeetingStub)pjmItemOfLink).WasUpdated, Is.True);
+            // The linked item is a ProjectMateCourtMeetingStub only because the builder was called
+            // with AsStub(). The type is asserted first, so a fixture built without AsStub fails
+            // with a message naming the actual type instead of erroring inside the assertion.
+            Assert.That(pjmItemOfLink, Is.InstanceOf<ProjectMateCourtMeetingStub>());
+
+            ProjectMateCourtMeetingStub pjmStubOfLink = (ProjectMateCourtMeetingStub)pjmItemOfLink;
+            Assert.That(pjmStubOfLink.WasUpdated, Is.True);
         }
 
         /// <summary>
